A missed-call toast has no buttons today, so the only way to clear it is to open the app on that chat. It should offer the same background "Mark as read" action that message toasts have, kept off the lock screen like theirs. That way a missed call can be dismissed together with the rest of the chat.

In the call branch of `Show(Alert, Alert, bool, bool)`, only a ringing call gets buttons (Accept and Decline). A call toast that isn't ringing is a missed call. Its id is recorded in `MissedByChat` under the conversation so that `RemoveChat` can clear it later. The toast itself has nothing to act on, though. Clicking it only produces the toast-level `action=open`. The user has to bring the app forward just to get rid of a missed call. A message toast in the same chat can be cleared from the action centre with "Mark as read".

The pieces for this already exist. `Parse` turns `action=read` plus a `conv` argument into `Activation.MarkRead`. The app handles that by calling `Toasts.RemoveChat`, which drains the chat's entry in `MissedByChat` and removes each call toast by its call id tag in `CallGroup`. The `conv` argument is already on the toast, because it is added before the call branch whenever `alert.Conversation` is set. So the missed-call toast only needs the same background-activated button. I add it inside the existing block that records the missed call, since that block already guarantees there is a conversation. A new activation kind such as "call back" would need new handling in the app. Mark-as-read needs nothing new there.

The new button follows the message actions' rule and is skipped when `locked` is true. I don't tie it to `alert.CanReply`: that flag concerns replying, and marking read doesn't send anything. A ringing call is untouched. A missed call with no conversation still gets no button, because `MarkRead` needs a chat. The button also carries the toast-level `call` and `peer` arguments, and `Parse` ignores them for `read`. The summary comment on `Show` is updated to mention the new action.

Take a missed call "c1" in conversation "a@x", not locked. Today the toast has no buttons, and a click gives `Open("a@x", null)`. With the button, pressing it gives `MarkRead("a@x")`. `RemoveChat("a@x")` then removes the chat toast and "c1" from the call group. When locked, the toast stays buttonless as before. A test should check that `Parse("action=read;conv=a@x;call=c1;peer=p", …)` yields `MarkRead("a@x")`.

@@ -130,8 +130,9 @@
     /// <summary>
     /// Shows an alert as a windows toast: a message gets the reply box and mark-as-read
     /// (not on the lock screen; the reply box also not when hidden), a folder picture just opens the
-    /// folder, a ringing call gets accept and decline. Returns false when toasts aren't available,
-    /// and the tray balloon takes over.
+    /// folder, a ringing call gets accept and decline, and a missed call in a chat gets mark-as-read
+    /// (again not on the lock screen). Returns false when toasts aren't available, and the tray
+    /// balloon takes over.
     /// </summary>
     public static bool Show(Alert shown, Alert alert, bool hidden, bool locked)
     {
@@ -167,7 +168,13 @@
                 // A non-ringing call toast is a missed call; its id is remembered under the chat
                 // so clearing the chat clears it too.
                 if (!call.Ringing && alert.Conversation is { } missedChat)
+                {
                     lock (MissedByChat) (MissedByChat.TryGetValue(missedChat, out var missed) ? missed : MissedByChat[missedChat] = []).Add(call.CallId);
+                    // Marking the chat as read clears this toast along with the chat's; like the
+                    // message actions, it's kept off the lock screen.
+                    if (!locked)
+                        toast.AddButton(new ToastButton().SetContent(MarkReadAction).AddArgument("action", "read").SetBackgroundActivation());
+                }
 
                 toast.Show(t =>
                 {
